When the self-updater downloads the installer, the first failure ends the download for good. A dropped connection, a 5xx answer, or a body cut short after hundreds of megabytes all go straight to the Error state. The user then has to start over by hand. A connection that stays open but stops sending data is worse: the download sits in Downloading forever and the window cannot be closed without cancelling. The download should detect a stall and retry temporary failures a few times after a growing pause. It should report Error, and show the incomplete dialog, only when retrying cannot help or the attempts run out.

Today DownloadRoutine creates one UnityWebRequest with a DownloadHandlerFile and polls it every frame until isDone. It then waits two seconds, re-reads the counters and runs three checks. A non-empty req.error, a responseCode other than 200, or a known size that differs from the received byte count each set State.Error, clear downloadingSetup and end the coroutine. The size mismatch also shows the "downloadIncomplete" dialog. None of these paths tries again. A single hiccup anywhere in a large installer transfer throws away everything received so far and leaves the user on the error screen.

The polling loop has a second gap. Its only exit is req.isDone. If the server keeps the socket open but stops sending, isDone never becomes true and downloadedBytes stops moving. The state stays Downloading and downloadingSetup stays true. Since WindowManager calls CancelDownload whenever the window is closed while canClose is false and downloadingSetup is true, the user's only way out is to cancel. Nothing tells them the transfer has stalled.

I want the retry decision in one place, so I am splitting the work in two. A single attempt becomes a private coroutine, DownloadAttemptRoutine. It builds the request, polls it, classifies the outcome and disposes the request. It reports back through two private flags, lastAttemptRetryable and lastAttemptIncomplete, and a public lastDownloadError string, which is empty on success. DownloadRoutine keeps its public signature and becomes the loop around it. It records the SetupDelete key once, runs attempts through yield return StartCoroutine, and decides after each one whether to stop, fail or wait and go again. StopAllCoroutines in Initialize and ConfirmCancel already stops both coroutines, so cancelling still works at any point, including during a pause between attempts.

I considered putting the retry inside the existing loop with a goto-like restart, or wrapping everything in try/catch. Iterator methods cannot yield inside a try that has a catch, and mixing attempt bookkeeping with the polling loop would bury the already long routine. A nested coroutine keeps the polling code almost as it is. The progress updates, the Content-Length fallback, the two-second wait and the "Download finished at" log all stay, and they run once per attempt, except that a stalled attempt skips the two-second wait.

Not every failure is worth repeating. A 404 or 403 will answer the same way on every try, so retrying only delays the error. UnityWebRequest also fills req.error for HTTP error statuses. The first check in the current code is the req.error branch, so a 404 lands there and not in the responseCode branch. I therefore cannot decide retryability by which branch was hit. I decide it from responseCode in both branches through IsPermanentHttpFailure. It treats 400 to 499 as permanent, except 408 and 429, which are explicitly temporary. Status 0 means no response arrived at all. A 200 with an error means the body was cut short after the headers. Both count as retryable, like 5xx. A stall and a size mismatch are also retryable.

Stall detection lives in the polling loop. Each frame it compares the new downloadedBytes with the previous downloadBytes and moves a local lastProgress timestamp whenever they differ. Once more than stallTimeout seconds pass without a change, the attempt sets a local stalled flag, aborts the request and leaves the loop. The two-second settle wait is skipped for a stalled attempt, since an aborted request has nothing left to settle. A stallTimeout of 0 or less switches the check off rather than aborting on the first frame. The timer starts when the request is sent, so a server that never sends the first byte is caught as well.

The delay between attempts doubles each time: retryDelay × 2^(failedAttempt − 1), capped by maxRetryDelay. With the defaults of 3 attempts, 2 s and 30 s, a download that keeps failing waits 2 s after the first attempt and 4 s after the second. The third failure then sets Error. If someone raises maxDownloadAttempts, the fifth failure would compute 32 s and wait 30 s. The loop has no upper bound in its header. It stops on success, on a permanent failure, or once downloadAttempt reaches maxDownloadAttempts. A value of 0 or less therefore still allows exactly one attempt, which is the behaviour before the change.

Take a concrete case. The server sends 9,000,000 of 10,485,760 bytes and closes the connection. Today the size check fires, state becomes Error, the incomplete dialog appears and the partial file stays on disk. With the new lines, the first attempt records the incomplete message and marks itself retryable and incomplete. DownloadRoutine logs a warning with "attempt 1 of 3", deletes the partial file and waits 2 s. Then it starts again from byte zero with downloadBytes and downloadPercentage reset. If that attempt completes, state becomes Downloaded and setupDownloaded is true, as before. The dialog shows only if the last permitted attempt is also incomplete.

The second case is a missing installer. The request finishes with responseCode 404 and a non-empty req.error. Today this sets Error at once with "Error on downloading setup:" plus the error text. With the new lines, IsPermanentHttpFailure(404) is true, so the loop fails on the first attempt. It sets Error and logs the same text through Debug.LogError, with no wait and no retry. The existing error log messages are reused as the lastDownloadError strings, so the final log output for each kind of failure keeps its text. Only the warnings between attempts and the stall message are new.

I do not try to resume from the partial file with a Range header. DownloadHandlerFile writes the target file from the beginning, and whether a given host honours ranges is unknown. Restarting from zero is slower on a bad link but always correct. The partial file is deleted before each retry. If the delete fails, that is only logged. The SetupDelete key set at the start still cleans up on a later launch, as Start does today.

The request is now disposed at the end of every attempt, which also closes the file handle before Install launches the installer. Before disposing, downloadUWR is set to null. Initialize and ConfirmCancel call Abort on downloadUWR whenever it is not null, so during a pause between attempts they must find null rather than a disposed request. Initialize also resets downloadAttempt, retryingDownload and lastDownloadError, so a fresh check does not show stale retry information.

Several things stay the same for other components. The state remains Downloading during the pauses, so canClose stays false and the settings and updater UI see the same state they see mid-download. downloadingSetup also stays true throughout. Update therefore does not call DownloadUpdate again, and Refresh still refuses to restart a download that is only waiting. The WindowManager close path still routes through CancelDownload. No new State value is introduced, because SelfUpdaterUI switches over State and would have no text for one. The public downloadAttempt and retryingDownload fields let a UI say "retrying" later if wanted. CalculateRemainingTime keeps its formula. Because downloadStart and downloadBytes restart with each attempt, its estimate describes the current attempt only, and I am noting that beside it.

I am also updating the comments that the change makes stale. These are the file header's description of DownloadRoutine, the note in DownloadUpdate about downloadingSetup, the Refresh summary, ConfirmCancel and the size-mismatch example, which now fails an attempt rather than always showing the dialog.

A test should pin down several things. A 404 ends in Error after exactly one attempt. A 503 followed by a 200 ends in Downloaded with downloadAttempt equal to 2. A request that delivers nothing for longer than stallTimeout is aborted and retried. With maxDownloadAttempts set to 0, one attempt still runs. ConfirmCancel during the wait between attempts leaves no further attempt running and returns to Connecting.

@@ -4,7 +4,8 @@
  * getOnlineVersionNumber fills the shared version fields and flags, and then
  * SetStateWithOnlineData picks the state. Update reacts to state on each frame: setting
  * Downloading through StartDownload makes it call DownloadUpdate, which runs DownloadRoutine to
- * stream the installer into a file. Install then launches that installer and closes the window.
+ * stream the installer into a file, retrying failed or stalled attempts before it reports Error.
+ * Install then launches that installer and closes the window.
  * Awake must run before Start so that currentVersion is set before the first check.
  */
 using Ionic.Zip;
@@ -60,6 +61,38 @@
     public string updateURL;
     public int downloadSize;
 
+    /// <summary>
+    /// How many times the installer download is tried before State.Error is set. At least one
+    /// attempt always runs.
+    /// </summary>
+    public int maxDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds waited after the first failed attempt. Each later wait is twice as long as the
+    /// previous one, up to maxRetryDelay.
+    /// </summary>
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 30f;
+    /// <summary>
+    /// An attempt is aborted when no byte arrives for this many seconds. 0 or less turns the check
+    /// off.
+    /// </summary>
+    public float stallTimeout = 30f;
+    /// <summary>
+    /// 1-based number of the attempt in progress or last run, or 0 when no download has started
+    /// since the last Initialize.
+    /// </summary>
+    public int downloadAttempt = 0;
+    /// <summary>
+    /// True while waiting between two attempts. state stays Downloading meanwhile.
+    /// </summary>
+    public Boolean retryingDownload = false;
+    /// <summary>
+    /// Message of the last failed attempt, or empty when the last attempt succeeded.
+    /// </summary>
+    public string lastDownloadError = "";
+    private Boolean lastAttemptRetryable = false;
+    private Boolean lastAttemptIncomplete = false;
+
     public SelfUpdaterUI UI => PopupsManager.SelfUpdater;
 
     public float downloadPercentage
@@ -238,7 +271,8 @@
         }
 
         // Update calls this on every frame while downloadingSetup is false, so the flag set next
-        // stops a second download from starting.
+        // stops a second download from starting. It stays true across retries and the waits
+        // between them, until DownloadRoutine ends.
         if (downloadingSetup)
         {
             Debug.LogWarning("Download called more than once");
@@ -251,18 +285,82 @@
 
         StartCoroutine(DownloadRoutine(updateURL, fullPath));
     }
+    /// <summary>
+    /// Downloads the installer to path, trying up to maxDownloadAttempts times. A failed attempt
+    /// is retried after a growing delay unless the server answered with a status that cannot
+    /// change, such as 404. Only the last failure sets State.Error.
+    /// </summary>
     public IEnumerator DownloadRoutine(string url, string path)
     {
+        // Remembered so Start on a later launch deletes the installer file.
+        PlayerPrefs.SetString("SetupDelete", path);
+
+        for (downloadAttempt = 1; ; downloadAttempt++)
+        {
+            retryingDownload = false;
+            yield return StartCoroutine(DownloadAttemptRoutine(url, path));
+
+            if (string.IsNullOrEmpty(lastDownloadError))
+                break;
+
+            // At least one attempt always runs, even when maxDownloadAttempts is 0 or less.
+            if (!lastAttemptRetryable || downloadAttempt >= maxDownloadAttempts)
+            {
+                state = State.Error;
+
+                if (lastAttemptIncomplete)
+                    PopupsManager.Dialog.Show(DialogPopup.Type.Info, "downloadIncomplete");
+
+                Debug.LogError(lastDownloadError);
+                downloadingSetup = false;
+                yield break;
+            }
+
+            float delay = RetryDelayFor(downloadAttempt);
+            Debug.LogWarning("Download attempt " + downloadAttempt + " of " + maxDownloadAttempts + " failed, retrying in " + delay + " s:\n" + lastDownloadError);
+            // The next attempt writes the file from the start.
+            DeletePartialSetup(path);
+            retryingDownload = true;
+            yield return new WaitForSeconds(delay);
+        }
+
+        retryingDownload = false;
+        Debug.Log("Download completed");
+        downloadPercentage = 100;
+
+        state = State.Downloaded;
+
+        Debug.Log("Downloading finished: bytes written: " + downloadBytes / 1024 / 1024 + "MB (" + downloadBytes + " bytes) / " + downloadSize / 1024 / 1024 + "MB (" + downloadSize + " bytes)");
+
+        downloadingSetup = false;
+        setupDownloaded = true;
+    }
+
+    /// <summary>
+    /// Runs one download attempt. On return, lastDownloadError is empty when the installer was
+    /// fully received, and lastAttemptRetryable tells whether another attempt may succeed.
+    /// </summary>
+    private IEnumerator DownloadAttemptRoutine(string url, string path)
+    {
+        lastDownloadError = "";
+        lastAttemptRetryable = false;
+        lastAttemptIncomplete = false;
+        downloadBytes = 0;
+        downloadPercentage = 0;
+
         UnityWebRequest req = new UnityWebRequest(url);
         downloadUWR = req;
         req.downloadHandler = new DownloadHandlerFile(path);
-        // Remembered so Start on a later launch deletes the installer file.
-        PlayerPrefs.SetString("SetupDelete", path);
         downloadStart = DateTime.Now;
+        DateTime lastProgress = DateTime.Now;
+        Boolean stalled = false;
         req.SendWebRequest();
         while (!req.isDone)
         {
-            downloadBytes = (int)req.downloadedBytes;
+            int received = (int)req.downloadedBytes;
+            if (received != downloadBytes)
+                lastProgress = DateTime.Now;
+            downloadBytes = received;
             downloadPercentage = (int)(req.downloadProgress*100);
             // Falls back to the response header when the HEAD request found no size.
             if(downloadSize == 0)
@@ -272,11 +370,23 @@
             }
 
             CalculateRemainingTime();
+
+            // A connection that stays open without delivering any byte would otherwise keep the
+            // attempt waiting forever.
+            if (stallTimeout > 0 && (DateTime.Now - lastProgress).TotalSeconds > stallTimeout)
+            {
+                stalled = true;
+                req.Abort();
+                break;
+            }
             yield return null;
         }
 
-        // Waits two seconds before the final read of bytes and progress.
-        yield return new WaitForSeconds(2f);
+        if (!stalled)
+        {
+            // Waits two seconds before the final read of bytes and progress.
+            yield return new WaitForSeconds(2f);
+        }
 
         downloadBytes = (int)req.downloadedBytes;
         downloadPercentage = (int)(req.downloadProgress * 100);
@@ -288,47 +398,73 @@
 
         Debug.Log("Download finished at: " + downloadPercentage + "% " + downloadBytes / 1024 / 1024 + "MB (" + downloadBytes + " bytes) / " + downloadSize / 1024 / 1024 + "MB (" + downloadSize + " bytes) after " + (DateTime.Now - downloadStart).ToHMSString());
 
-        if (!string.IsNullOrEmpty(req.error))
-        {
-            state = State.Error;
-            Debug.LogError("Error on downloading setup:\n" + req.error);
-            downloadingSetup = false;
-            yield break;
-        }
-
-        if (req.responseCode != 200)
-        {
-            state = State.Error;
-            Debug.LogError("The HTTP request returned an error code: " + req.responseCode);
-            downloadingSetup = false;
-            yield break;
-        }
-
+        // A stall or a connection error (status 0, or a body cut short after a 200) may succeed on
+        // the next attempt, and so may 408, 429 and 5xx answers. Any other 4xx fails the same way
+        // every time. req.error is also set for HTTP error statuses, so both branches look at
+        // responseCode.
+        if (stalled)
+        {
+            lastDownloadError = "No data received for " + stallTimeout + " seconds, the download was aborted.";
+            lastAttemptRetryable = true;
+        }
+        else if (!string.IsNullOrEmpty(req.error))
+        {
+            lastDownloadError = "Error on downloading setup:\n" + req.error;
+            lastAttemptRetryable = !IsPermanentHttpFailure(req.responseCode);
+        }
+        else if (req.responseCode != 200)
+        {
+            lastDownloadError = "The HTTP request returned an error code: " + req.responseCode;
+            lastAttemptRetryable = !IsPermanentHttpFailure(req.responseCode);
+        }
         // A size mismatch is an error only when the size is known. For example, 9,000,000 bytes
-        // received out of 10,485,760 shows the incomplete dialog.
-        if (downloadBytes != downloadSize && downloadSize != 0)
-        {
-            state = State.Error;
-
-            PopupsManager.Dialog.Show(DialogPopup.Type.Info, "downloadIncomplete");
-
-            Debug.LogError("Downloaded zip file is incomplete. The download was interrupted for an unknown reason before finishing.");
-            downloadingSetup = false;
-            yield break;
-        }
-
-        Debug.Log("Download completed");
-        downloadPercentage = 100;
-
-        state = State.Downloaded;
-
-        Debug.Log("Downloading finished: bytes written: " + downloadBytes / 1024 / 1024 + "MB (" + downloadBytes + " bytes) / " + downloadSize / 1024 / 1024 + "MB (" + downloadSize + " bytes)");
-
-        downloadingSetup = false;
-        setupDownloaded = true;
+        // received out of 10,485,760 fails the attempt. The incomplete dialog appears only when
+        // no attempt is left.
+        else if (downloadBytes != downloadSize && downloadSize != 0)
+        {
+            lastDownloadError = "Downloaded zip file is incomplete. The download was interrupted for an unknown reason before finishing.";
+            lastAttemptIncomplete = true;
+            lastAttemptRetryable = true;
+        }
+
+        // Cleared first so Initialize and ConfirmCancel never abort a disposed request.
+        downloadUWR = null;
+        req.Dispose();
+    }
+
+    /// <summary>
+    /// 4xx answers other than 408 and 429 do not change when the request is repeated.
+    /// </summary>
+    private static bool IsPermanentHttpFailure(long responseCode)
+    {
+        return responseCode >= 400 && responseCode < 500 && responseCode != 408 && responseCode != 429;
+    }
+
+    /// <summary>
+    /// With the defaults, the first failure waits 2 s, the second 4 s, and no wait exceeds
+    /// maxRetryDelay.
+    /// </summary>
+    private float RetryDelayFor(int failedAttempt)
+    {
+        return Mathf.Min(retryDelay * Mathf.Pow(2f, failedAttempt - 1), maxRetryDelay);
+    }
+
+    private void DeletePartialSetup(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exp)
+        {
+            Debug.Log("Couldn't delete a partial installer before retrying: " + path + "\n" + exp.Message);
+        }
     }
     public void CalculateRemainingTime()
     {
+        // downloadStart and downloadBytes restart with each attempt, so the estimate covers the
+        // attempt in progress only.
         // Skips the estimate until progress passes 10%. For example, 20 s elapsed with 25 of 100
         // MB gives 20 × 100 / 25 − 20 = 60 s.
         if (downloadPercentage > 10)
@@ -399,6 +535,9 @@
         if (downloadUWR != null) downloadUWR.Abort();
         downloadingSetup = setupDownloaded = false;
         downloadBytes = 0;
+        downloadAttempt = 0;
+        retryingDownload = false;
+        lastDownloadError = "";
 
         isConnected = true;
         state = State.Connecting;
@@ -407,7 +546,8 @@
     }
 
     /// <summary>
-    /// Does nothing while a check or download is in progress, so neither gets aborted.
+    /// Does nothing while a check or download is in progress, so neither gets aborted. A download
+    /// waiting to retry counts as in progress.
     /// </summary>
     public void Refresh()
     {
@@ -549,6 +689,7 @@
     {
         if(downloadUWR != null)
             downloadUWR.Abort();
+        // Also stops a pending wait between attempts, so no further attempt starts.
         StopAllCoroutines();
         Initialize();
         // Update recomputes canClose from state on the next frame.
